Failures around the pooled check boxes are handled poorly. A cell with no value makes drawing throw a null reference. If creating a batch of boxes fails, the form is left with its layout suspended. One box that cannot be torn down aborts removal of the whole pool. A failed write after a click never says which cell it was.

Empty cells should draw as unchecked, layout should always resume, and removal should log a failing box and carry on with the rest instead of throwing. A failed write should be logged with the value, column, node and cause.

The check box for a cell is bound during drawing, and that is where the most ordinary failure sits. The checked state comes from calling ToString directly on the value at eNode[e.Column], so a cell that holds null throws a NullReferenceException in the middle of a draw. A tree column with no value for some node is not an exotic state, and the box has an obvious way to show it.

The rule next to that line says only the exact text "1" counts as checked. A missing value is not that text, so unchecked is the answer the rule already implies. I read the value once into a local and test it for null before comparing. With null in the cell, the present expression throws before Checked is compared and before SetControlColor runs. With the new one isChecked is false, the box is unticked if it had been ticked for another cell, and it gets its colour. With "1" the result is true both before and after, and "0" or an empty string gives false in both.

I consider catching the exception around the whole draw step instead, but that would leave a reused box half bound, with the tick of whatever it showed last. Treating null as unchecked is narrower and gives a correct picture. It also leaves anything genuinely unexpected free to surface, such as a column the node does not accept.

The second weakness is layout suspension. The batch method suspends layout on mForm before its loop and resumes it as its last step, with nothing protecting the stretch between. If constructing or adding a box throws, ResumeLayout is skipped. Suspension in Windows Forms is counted, so each such failure leaves one suspension outstanding, and the form stops laying itself out even after later batches succeed.

I want a finally for that. Wrapping the body of AddControls would work, but it pushes the whole creation loop one level deeper for no gain in clarity. The method is private and the draw step calls it when the pool runs short, so the pair of calls can live around that call instead. SuspendLayout comes first, AddControls runs inside the try, and ResumeLayout sits in the finally. On success the order of operations is what it is today, and on failure the original exception still propagates, only without the frozen form. The comment at the top of AddControls has to say that its caller now owns the suspension.

The click path has a different problem, which is information. Writing to cellControl.Node[cellControl.Column] can fail for reasons that belong to the data source, and the exception that comes out knows nothing of the cell. I catch it right at the assignment, where the node, the column and the value are all at hand, and throw an InvalidOperationException that names them, with the original as inner exception. The surrounding catch then receives it like any other failure and logs it.

For a click on an unchecked box bound to a column whose FieldName is "Done" on the node with Id 12, where the source refuses with "Column is read only", the logged exception today carries only that last sentence. Afterwards its message is: Cannot write "1" to column Done of node 12: Column is read only. I repeat the cause in the text on purpose, because I have not checked whether the logger prints inner exceptions. I also throw the wrapper rather than hand a freshly built one to the logger, so that it carries a stack trace. If the column or node is missing, "(none)" stands in, so composing the message does not fail on a null reference itself.

Teardown is the last place. The loop clears the Tag, unhooks the click handler and removes the box from mFormControls, and the pool list and count are reset only after the loop. If the third box of five throws, the first two are already stripped, the last two are untouched, and the list and count still describe all five. A later draw would probably reuse boxes that are off the form or deaf to clicks. I put the try inside the loop, log the failure and continue, so Clear and the reset to zero are reached. A try/finally around the loop would also reset the pool, but it would strand the remaining boxes on the form with live handlers.

That does mean a caller no longer sees an exception from a box that fails to come off. I think that is right for cleanup, since there is nothing useful a caller could do with it. The other cell controls and the document control call SetControlColor, and the document control also constructs this class; none of that needs to change.

Tests should pin four things. A null cell draws unchecked on a box that was previously checked. A batch that fails leaves the form responding to layout again while the exception still escapes. A refused write yields a message with the value, field name and node id. A teardown with one failing box still takes the others off and leaves an empty pool that the next draw can rebuild.

@@ -13,6 +13,7 @@
 using Solrerex.EvneVan.Utility;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using UCCheckEdit0 = Solrerex.MyType.TreeExcel.UCCheckEdit;
 
@@ -46,8 +47,7 @@
         /// </summary>
         private void AddControls(int VisibleNodesCount)
         {
-            // Suspending layout keeps the batch from relaying out the form once per added control.
-            mForm.SuspendLayout();
+            // The caller suspends the form's layout around the batch and resumes it afterwards.
             for (int index = 0; index < VisibleNodesCount; index++)
             {
                 UCCheckEdit0 textBox = new UCCheckEdit0();
@@ -70,7 +70,6 @@
             mCheckEditHeight=mCheckEdits[0].Height;
             // This runs after every batch, so newly added boxes also end up in front of the tree.
             mFolder.SendToBack(); //这句很关键，这样用户就无法通过鼠标单击了
-            mForm.ResumeLayout();
 
         }
 
@@ -85,7 +84,21 @@
                     // An unchecked box writes "1" and a checked box writes "", which is the
                     // inverse of Checked at the moment the event fires.
                     string col = checkEdit.Checked == false ?"1":"";
-                    cellControl.Node[cellControl.Column] = col;
+                    try
+                    {
+                        cellControl.Node[cellControl.Column] = col;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cell is only known here, so it is named before the outer handler
+                        // logs the failure.
+                        TreeListColumn column = cellControl.Column as TreeListColumn;
+                        string columnName = column == null ? "(none)" : column.FieldName;
+                        string nodeId = cellControl.Node == null ? "(none)" : cellControl.Node.Id.ToString();
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot write \"{0}\" to column {1} of node {2}: {3}",
+                            col, columnName, nodeId, ex.Message), ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,7 +144,18 @@
             {
                 int addCount = GetAddCount();
 
-                AddControls(addCount);
+                // Suspending layout keeps the batch from relaying out the form once per added
+                // control. It is resumed even when a box cannot be created, so that a failure
+                // does not leave the form frozen.
+                mForm.SuspendLayout();
+                try
+                {
+                    AddControls(addCount);
+                }
+                finally
+                {
+                    mForm.ResumeLayout();
+                }
             }
             // The box chosen here may have shown another cell in the last pass, which is why Tag
             // and Checked are rebound below.
@@ -176,8 +200,9 @@
             {
                 cellControl.Column = e.Column;
             }
-            // Only the exact text "1" counts as checked. The cell value must be non-null.
-            bool isChecked = eNode[e.Column].ToString() == "1" ? true : false;
+            // Only the exact text "1" counts as checked. A cell without a value is unchecked.
+            object cellValue = eNode[e.Column];
+            bool isChecked = cellValue != null && cellValue.ToString() == "1";
             if (checkEdit.Checked != isChecked) checkEdit.Checked = isChecked;
 
             SetControlColor(checkEdit, eNode);
@@ -274,9 +299,18 @@
             {
                 foreach (UCCheckEdit0 item in mCheckEdits)
                 {
-                    item.Tag = null;
-                    item.onCheckEditClicked -= new Action<UCCheckEdit0>(CheckEdit_onCheckEditClicked);
-                    mFormControls.Remove(item);
+                    try
+                    {
+                        item.Tag = null;
+                        item.onCheckEditClicked -= new Action<UCCheckEdit0>(CheckEdit_onCheckEditClicked);
+                        mFormControls.Remove(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing box must not keep the others on the form or leave a
+                        // half-removed pool to be reused by the next draw.
+                        Logger.WriteAppErrorLog(ex);
+                    }
                 }
                 mCheckEdits.Clear();
                 mCurrentControlsCount = 0;
